Storing a screenshot currently mixes two concerns in one method body. The rule that a trade may carry a given image only once, including its lookup, its condition and its long error text, sits inline between hashing the image and building the record. That makes the sequence of storing an attachment hard to follow and leaves the rule without a place of its own. Please separate the two so each can be read and changed alone. This is a pure cleanup: accepted and rejected images, the exception type, its message and the public methods must stay the same.

Add computes a hash from the PNG bytes and then settles the per-trade duplicate question in place. It asks the repository for the trade's attachments, takes the first whose FileHash equals the new hash, and throws an InvalidOperationException with a two-part message if there is one. Only after that does it turn to the record. The logic is correct, but ten lines of rule, comments and error text interrupt what is otherwise a short sequence of hash, build, insert and return.

The cause is that the rule has no name. A reader who wants to know how an attachment is stored has to read the lookup, the null test and the message to learn that all of it is one precondition. A reader who wants the rule has to find it in the middle of a longer method, with its explanation split between a German comment above the lookup and an English one below it. I want the rule to be a single statement in Add and a single documented unit elsewhere.

I therefore move the lookup, the condition and the throw together into a private method, EnsureNotYetAttached, which takes the trade id and the hash. I considered a helper that only returns the matching attachment, but Add would then keep the null test and the message, which are the bulky part. A boolean helper is worse, because the message needs existing.Id and Add would have to look the attachment up again. Letting the helper throw keeps the one looked-up value the message depends on next to the message.

I pass the hash in and do not let the helper compute it from the bytes. Add already holds the hash in a local, and the comment about which bytes are hashed belongs with that line. Handing the string over avoids hashing the same image twice and leaves the helper with one question: does this trade already have this hash? It stays private because the rule only matters as a step of Add, and nothing outside needs a new entry point.

Take trade 7, which already has attachment 3 with the bytes [9, 9], and add [9, 9] to it again. Under the present lines the hash matches, existing is attachment 3, and the exception says that trade 7 already carries this screenshot (attachment 3), followed by the sentence about other trades. Under the new lines the same hash goes into EnsureNotYetAttached, the same comparison finds attachment 3, and the same text is thrown. If the second image is [9, 8] instead, the hashes differ, the lookup yields null in both versions, and Add carries on to the record.

The edge cases keep their outcome because the comparison is unchanged. A trade without attachments gives no match. The same image on a different trade is accepted, since the lookup is still limited to the given trade id. A re-encoded copy has a different hash and is still let through. The order also holds: the check runs after hashing and before anything is built, so a rejected image never reaches the insert. The only trace of the move is one more frame in the stack trace, which I do not expect any caller to rely on.

Two comments have to follow the code. The header says that Add itself scans the attachments and that the other methods pass straight through to the repository. The first statement should now mention the helper, and the second should be limited to the public instance methods, because the new method does more than forward a call. The remark in ComputeHash explains the lowercasing by the case-sensitive comparison in Add, and that comparison now lives in EnsureNotYetAttached.

No new test is strictly needed, since the behaviour is meant to be identical. The repository tests already add [9, 9] twice to one trade and expect an InvalidOperationException, which exercises the path I am moving. If I wanted to pin it down further, I would assert that the message contains the id of the existing attachment, and that the same bytes are accepted on a second trade. Both go through Add, so they would hold before and after the change.

@@ -1,9 +1,9 @@
 /*
  * Stores a trade's screenshot together with its thumbnail and rejects a second copy of the same
- * image on the same trade. Add hashes the PNG bytes with ComputeHash and scans that trade's
- * existing attachments for the hash. Only then does it build the record and pass image, thumbnail
- * and metadata to the repository in one Insert call. The other methods pass straight through to
- * the repository, which holds all state.
+ * image on the same trade. Add hashes the PNG bytes with ComputeHash, and EnsureNotYetAttached
+ * scans that trade's existing attachments for the hash. Only then does Add build the record and
+ * pass image, thumbnail and metadata to the repository in one Insert call. The other public
+ * instance methods pass straight through to the repository, which holds all state.
  */
 using System.Security.Cryptography;
 using TradingJournal.Core.Domain;
@@ -53,16 +53,7 @@
         // bytes match even if their thumbnails differ.
         var hash = ComputeHash(pngData);
 
-        // Nur dieser konkrete Trade darf pro Hash genau einen Treffer haben.
-        var existing = _repository.GetByTradeId(tradeId).FirstOrDefault(a => a.FileHash == hash);
-        // A match needs the exact same hash string, so a re-encoded or resized copy of the image
-        // hashes differently and is accepted.
-        if (existing != null)
-        {
-            throw new InvalidOperationException(
-                $"Trade {tradeId} already carries this screenshot (attachment {existing.Id}). " +
-                "The same image may be attached to other trades, but not twice to one.");
-        }
+        EnsureNotYetAttached(tradeId, hash);
 
         // ByteSize records the PNG length only, without the thumbnail, and Id stays unset until
         // Insert returns one.
@@ -81,6 +72,26 @@
         // The with-expression yields a new record carrying the repository-assigned id; the
         // instance handed to Insert is left unchanged.
         return attachment with { Id = id };
+    }
+
+    /// <summary>
+    /// Stellt sicher, dass genau dieser Trade noch keinen Anhang mit dem
+    /// uebergebenen Dateihash traegt. Andere Trades bleiben unbeachtet.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Wenn ein solcher Anhang schon vorhanden ist.
+    /// </exception>
+    private void EnsureNotYetAttached(int tradeId, string hash)
+    {
+        // A match needs the exact same hash string, so a re-encoded or resized copy of the image
+        // hashes differently and is accepted.
+        var existing = _repository.GetByTradeId(tradeId).FirstOrDefault(a => a.FileHash == hash);
+        if (existing != null)
+        {
+            throw new InvalidOperationException(
+                $"Trade {tradeId} already carries this screenshot (attachment {existing.Id}). " +
+                "The same image may be attached to other trades, but not twice to one.");
+        }
     }
 
     public void UpdateRole(int attachmentId, AttachmentRole role) =>
@@ -109,7 +120,7 @@
         ArgumentNullException.ThrowIfNull(data);
         // SHA256 gives 32 bytes, so the result is always 64 characters. ToHexString emits
         // uppercase, so lowercasing keeps every hash in one case for the case-sensitive comparison
-        // in Add.
+        // in EnsureNotYetAttached.
         return Convert.ToHexString(SHA256.HashData(data)).ToLowerInvariant();
     }
 
